The client sends a keep-alive echo to the game server at a regular interval, but a reply is used only to update the server time. Nothing records how long the reply took or whether an echo is still unanswered, so a slow or stalled link looks the same as a healthy one. Please let other code read the round trip of the last answered echo in milliseconds, clearly marked as unknown until there is one, and how long the oldest unanswered echo has been waiting. A new connection must not inherit figures from the previous one. Echo timing, message content and server time handling stay as they are.

The keep-alive path already holds both halves of a latency measurement and throws them away. When the echo is due, update fills a Proto_CS_Echo and passes it to SendMessage without noting when it went out. OnEchoCallback merges the reply into a Proto_SC_Echo, hands echo.Time to TimeManager.SetServerTime and returns. A reply that takes two seconds therefore has the same effect on this class as one that takes twenty milliseconds, and an echo that never comes back leaves no trace here at all.

Two separate figures are needed. The round trip of the last answered echo describes how the link behaved, but it goes stale exactly when the link stalls, because no new reply arrives to refresh it. So I also want the age of the oldest unanswered echo, which grows during a stall. I keep both as plain readable values: EchoLatency for the first and GetEchoWaitTime for the second. Acting on a long wait, for instance by forcing a disconnect, would change how drops are reported today, and the tests already expect a drop to reach OnError with its tip text, so I leave that policy to callers.

Neither the fields set on the request nor the echo.Time read from the reply identifies which echo is being answered, and I do not want to put an identifier into Test or change the protocol. A single last-sent field would be the simplest choice, but keepAliveInterval has a public setter, so a short interval or a very slow link can put two echoes in flight. The second send would overwrite the first time and the first reply would be measured from the wrong start. A first-in, first-out queue of send times pairs them correctly as long as the server answers each echo in order, which is probably the case on one game connection but is still an assumption about the server.

For the clock I use Time.realtimeSinceStartup rather than the Time.time that schedules the echo. Time.time follows the engine's time scale and is fixed for the length of a frame, so it would distort a short interval. The callback probably runs on the main thread, which this clock expects; that is worth confirming in the client. As a float the value loses some precision over a very long session, reaching several milliseconds after a day, which is acceptable for a connection indicator.

Take an echo sent at realtime 100.0 and answered at 100.25. Today the reply sets the server time and nothing else can be learned. With the queue, the wait reads 0.125 at 100.125, and the reply then sets the latency to 250 and brings the wait back to 0. With two in flight, sent at 100.0 and 101.0 and answered at 101.5 and 101.75, the samples are 1500 and 750. A single overwritten field would give 500 for the first reply, which is wrong.

Connect has to start clean. An echo left unanswered on the old connection would otherwise shift every later pairing by one, and the old latency would pass for the new one. I clear the queue and return the latency to -1 at the point where auth is cleared, before the client connects. A failed domain lookup returns before that point and so leaves the figures alone, which is right because the client has not been touched.

A reply that finds the queue empty, such as a late one after the reset or one the server pushes unasked, still updates the server time but produces no sample. I record the send time just before SendMessage, so the figure covers the whole trip from the caller's side. Only the echo sent from update is timed; if some other code sends echoes itself, its replies would disturb the pairing, and that still has to be checked.

A test should pin down the starting values of -1 and 0, a single answered echo, two overlapping echoes answered in order, and a reply with nothing pending that leaves the latency alone while still setting the server time. It should also leave one echo unanswered, call Connect, and verify that both figures are back at their starting values and that the next echo is measured from its own send time.

@@ -35,6 +35,18 @@
     /// ahead.
     /// </summary>
     public int keepAliveInterval { get; set; } = 30;
+
+    /// <summary>
+    /// Round trip of the last answered echo in whole milliseconds; -1 while no echo has been
+    /// answered since Connect last reset it.
+    /// </summary>
+    public int EchoLatency { get; private set; } = -1;
+
+    /// <summary>
+    /// Send times, in realtime seconds, of the echoes still waiting for a reply, oldest first.
+    /// Replies carry no id, so each one is paired with the oldest entry.
+    /// </summary>
+    private readonly Queue<float> m_EchoSendTimes = new Queue<float>();
 
     private NetworkClient m_Client = null;
 
@@ -147,6 +159,9 @@
             // becomes 123.
             req.Speed = (int)(Manager<BattleManager>.Instance.BattleTimeScale * 100f);
             req.KUid = PlayerDataHolder.MainPlayerUid;
+            // Realtime rather than Time.time, so the time scale and frame length do not distort
+            // the measured round trip.
+            m_EchoSendTimes.Enqueue(Time.realtimeSinceStartup);
             this.SendMessage(LSSPROTO.LSSPROTO_ECHO_FUNC, req);
         }
     }
@@ -175,6 +190,27 @@
         echo.MergeFrom(data);
 
         TimeManager.SetServerTime(echo.Time);
+
+        // A reply with no pending echo, such as a late one after Connect reset the queue, gives no
+        // latency sample.
+        if (m_EchoSendTimes.Count > 0)
+        {
+            float roundTrip = Time.realtimeSinceStartup - m_EchoSendTimes.Dequeue();
+            EchoLatency = (int)Math.Round(roundTrip * 1000f);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the oldest unanswered echo has been waiting for its reply, or 0 when none is
+    /// pending. It keeps growing while the link is stalled, when EchoLatency no longer changes.
+    /// </summary>
+    public float GetEchoWaitTime()
+    {
+        if (m_EchoSendTimes.Count == 0)
+        {
+            return 0f;
+        }
+        return Time.realtimeSinceStartup - m_EchoSendTimes.Peek();
     }
 
     protected override void OnDisConnect()
@@ -542,8 +578,11 @@
                 return;
             }
         }
-        // Before connecting, auth is cleared, the next echo is pushed a full interval ahead, and
-        // receiveMsg becomes the client's message sink.
+        // Before connecting, the echo figures of the previous connection are dropped, auth is
+        // cleared, the next echo is pushed a full interval ahead, and receiveMsg becomes the
+        // client's message sink.
+        m_EchoSendTimes.Clear();
+        EchoLatency = -1;
         Hotfix.Foundation.EncryptionManager.IsAuth = false;
         m_KeepAliveTimer = Time.time + keepAliveInterval;
         m_Client.receiveMsg = receiveMsg;
